The boss panel tells the player how much health the boss has left only through the length of the bar. Against a boss with a large health pool, a hit barely moves it, and nobody can tell whether one more skill will finish the fight.

Let the panel also show the boss's remaining health as text, kept in step with every health change. A scene should be able to choose between current and maximum health, a percentage, or both. A living boss must never read as zero percent, nor a dead one as negative. Panels without such a text must behave as they do now.

The panel already receives everything it needs. Setup is given the role and builds the name label from its name and level, while HpChange and SetHp each receive the boss's current health as an integer. Both turn that integer into a fill by dividing by _hpMax and multiplying by 0.9, and the exact figure goes no further. So this is a matter of presentation: the number arrives and is only ever drawn as a length.

The length is a poor way to read small differences. With a maximum of 5000, health of 1200 gives a fill of 0.216 and health of 1150 gives 0.207. On screen those are nearly the same bar, yet the fifty points between them may decide which skill the player spends. Under the new lines the first reads "1200 / 5000" and the second "1150 / 5000", or 24% and 23% when the percentage is chosen.

I add an optional label, BossHpLabel, beside BossnameLabel, plus a style setting, BossHpStyle, with three values: numbers, percentage or both. Both are public fields, so a scene sets them in the inspector as it does the name label. The style starts at numbers, because that is the most exact form. If no label is assigned, the method that writes the text returns at once, so a panel that has never heard of this feature keeps its present behaviour.

One alternative is to let the number count down along with the bar by deriving it from the tweened fill. I decide against that. Converting back from a float scaled by 0.9 brings rounding trouble, and a tween that is cancelled halfway would leave a number that was never the boss's health. Writing the integer straight away means the text is right from the moment of the hit, while the bar catches up over its short animation. A player deciding on the next skill wants the settled value anyway.

In HpChange I place the text update right after the tween is cancelled and before the check that returns when _hpBar is missing. The text does not depend on the bar sprite, so there is no reason for a missing bar to silence it. In SetHp it comes last, after the fill has been assigned. Both entry points go through the same private method, SetHpText, so the two ways of setting health cannot drift apart in format.

Setup needs a small change as well. It stores a new maximum, and the old text would describe the previous boss against the previous maximum until the next health call. I clear the label there. GameManager calls Setup and then SetHp with the role's current health, so the blank is replaced immediately in that flow. Writing the maximum as if it were the current health would be a guess, since a boss may well enter with less than full health.

A killing blow can plausibly carry health below zero. For -300 out of 5000 the present fill calculation gives -0.054, which a bar has no way to show as anything but empty, but a label would happily print the minus sign. I therefore raise the displayed value to at least 0, giving "0 / 5000" and 0%. Only the text is treated this way; the value used for the fill is untouched. Health above the maximum is printed as it comes, because hiding it would make the number wrong.

The percentage rounds up. With 1 point left out of 5000, rounding down or to nearest would print 0% for a boss that is still fighting, which is exactly the misleading reading to avoid. Rounding up prints 1%, and 0% appears only at zero health. The price is that 4999 out of 5000 reads 100%, which I accept because it misleads nobody about whether the fight is over, and the numeric style is there for anyone who wants the exact value.

I do the percentage in integer arithmetic with a long. Multiplying health by 100 in an int overflows a little above 21 million, and a float would lose exact integers in that region and could push the rounding one step too high. Integer division does throw on zero, though, where the float division for the fill does not, so a maximum of zero or less yields 0% instead of a new exception.

A test should cover the three styles at 1200 of 5000, expecting "1200 / 5000", "24%" and "1200 / 5000 (24%)". It should also pin 1 of 5000 as 1%, -300 as 0%, a maximum of 0 not throwing, Setup leaving the label blank, and both HpChange and SetHp running without a label. What remains is to place a label in the boss panel of each scene that wants one; without it, nothing new appears.

@@ -4,6 +4,8 @@
  * than 1. _revalue keeps the last fill target, so each HpChange tween starts where the previous
  * one was aimed. All cooldown calls pass straight to PlotManagerBossCd, and a fill of 0.9 means
  * full there too. Start must cache the components, and Setup must set _hpMax, before any HP call.
+ * If BossHpLabel is assigned, every HP call also writes the remaining HP there as text, in the
+ * form chosen by BossHpStyle; Setup blanks it until the first HP call.
  */
 using UnityEngine;
 
@@ -34,6 +36,26 @@
     /// Boss昵称Label
     /// </summary>
     public UILabel BossnameLabel;
+    /// <summary>
+    /// Boss血量文字的显示方式
+    /// </summary>
+    public enum HpTextStyle
+    {
+        // 1200 / 5000
+        Numbers,
+        // 24%
+        Percent,
+        // 1200 / 5000 (24%)
+        Both
+    }
+    /// <summary>
+    /// Boss血量Label(可以不设置)
+    /// </summary>
+    public UILabel BossHpLabel;
+    /// <summary>
+    /// Boss血量Label使用的显示方式
+    /// </summary>
+    public HpTextStyle BossHpStyle = HpTextStyle.Numbers;
     /// <summary>
     /// plotManagerCd脚本
     /// </summary>
@@ -94,6 +116,11 @@
         {
             BossnameLabel.text = roleData.Name + " LV " + roleData.Level;
         }
+        // The old text belongs to the previous max HP; the next HP call fills it in again.
+        if (BossHpLabel != null)
+        {
+            BossHpLabel.text = "";
+        }
         //Icon
         SetIcon(_cardId);
     }
@@ -107,6 +134,8 @@
         // Stops any fill tween still running on this object, so two HP changes never animate the
         // bar at once.
         LeanTween.cancel(gameObject);
+        // The text takes the new HP at once and does not need the bar.
+        SetHpText(hp);
         if (_hpBar == null) return;
 
         // Example: hp 500 of _hpMax 1000 gives 0.5 × 0.9 = 0.45.
@@ -147,6 +176,35 @@
         float value = (float)hp / (float)_hpMax * 0.9f;
         _revalue = value;
         _hpBar.fillAmount = value;
+        SetHpText(hp);
+    }
+
+    /// <summary>
+    /// 刷新Boss血量文字
+    /// </summary>
+    void SetHpText(int hp)
+    {
+        if (BossHpLabel == null) return;
+
+        // A killing blow can take hp below zero; the text stops at 0.
+        int shown = Mathf.Max(hp, 0);
+        string numbers = shown + " / " + _hpMax;
+        // Rounded up, so a boss that is still alive never reads 0%. The long keeps large HP
+        // values from overflowing when multiplied by 100.
+        long percent = _hpMax > 0 ? (shown * 100L + _hpMax - 1) / _hpMax : 0;
+
+        switch (BossHpStyle)
+        {
+            case HpTextStyle.Percent:
+                BossHpLabel.text = percent + "%";
+                break;
+            case HpTextStyle.Both:
+                BossHpLabel.text = numbers + " (" + percent + "%)";
+                break;
+            default:
+                BossHpLabel.text = numbers;
+                break;
+        }
     }
 
     /// <summary>
